The depot mapping service gives no detail per entry when several mappings are handled together. Saving a list returns one result for the whole list, and looking up by code V8 takes one code at a time. An import that handles many mappings needs to know how each one fared. Callers should be able to save several mappings, or look up several codes, in one request and get a separate result for each. Existing operations must behave as they do today.

SauverListeCorrespondances hands the whole list to the data layer in one call and returns a single BusinessResult. Whatever messages that result carries, its type ties nothing to a particular mapping, so a caller with three mappings gets one answer for three questions. On the reading side, ChargerCorrespondanceParCodeV8 takes one string and returns one result. A caller with a column of codes from an import must write its own loop, deal with repeats and remember which result belongs to which code.

I want both directions to answer per entry. For saving, I add SauverCorrespondancesSeparement, which saves each mapping through SauverCorrespondance and returns a list of results in the order of the input. For loading, I add ChargerCorrespondancesParCodesV8, which returns a dictionary from code to result. The list suits saving because position identifies the mapping without my relying on any of its properties. The dictionary suits loading because the code is what the import already holds.

I considered changing SauverListeCorrespondances itself, but its return type is a contract, and the single call may well be handled as a unit in the data layer, which still has to be checked there. Separate saves give up any such unity: if the second mapping fails, the first may already be stored. That is acceptable only when the caller chooses it, so it belongs in its own method, and the comment says so. For loading, I could fetch the full list and filter it, as ImportContenantsService and ImportParametresService already call ChargerListeCorrespondances. That would put matching rules in the service, whereas the comment on the single lookup leaves them to the data layer. Going through the single lookup keeps them there, at the cost of one call per distinct code.

Take mappings A, B and C. Today SauverListeCorrespondances returns one BusinessResult for all three, and it still will. The new method returns a list of three, where index 1 is the result for B. Now take the codes "D1", "D2", "D1". Today that means calling the single lookup for each, three calls if the caller does not filter repeats. The new lookup makes two calls and returns a dictionary with the keys "D1" and "D2".

A few edges need a decision. A null code cannot be a dictionary key, so it is skipped. An empty string is a legal key and goes to the lookup like any other code. Keys compare exactly, so "d1" and "D1" are two entries even if the data layer treats them alike, which costs one extra call and loses nothing. Empty input gives an empty collection. A result that reports a failure does not stop the loop, but an exception does, and it reaches the caller with earlier saves already made. Mappings that appear twice in the list are saved twice, because dropping one would break the match by position.

Both methods are additions on the class, so existing callers such as ImportInventairesService, which create the concrete service, compile as before. IParamImportCorrespDepotsService does not gain them here; code that holds only the interface would need that as a later step. Tests should pin that the saved results have the same count and order as the input, that one failed result leaves the following mappings saved, that repeated codes give one entry, and that a null code is left out while an empty one is kept.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Service for the depot mappings used by stock import, matched by code V8.
+    /// Several mappings can be saved or looked up in one request with a separate
+    /// result for each of them.
     /// </summary>
     public class ParamImportCorrespDepotsService : ServiceBase, IParamImportCorrespDepotsService
     {
@@ -35,6 +37,22 @@
         }
 
         /// <summary>
+        /// Sauve chaque paramImportCorrespDepots par un appel distinct
+        /// </summary>
+        /// <param name="listeCorrespondances">Liste de paramImportCorrespDepots</param>
+        /// <returns>Un BusinessResult par correspondance, dans l'ordre de la liste</returns>
+        public List<BusinessResult> SauverCorrespondancesSeparement(List<ParamImportCorrespDepots> listeCorrespondances)
+        {
+            // Not a single unit: a failed mapping does not undo or stop the others.
+            List<BusinessResult> resultats = new List<BusinessResult>();
+            foreach (ParamImportCorrespDepots correspondance in listeCorrespondances)
+            {
+                resultats.Add(SauverCorrespondance(correspondance));
+            }
+            return resultats;
+        }
+
+        /// <summary>
         /// Mthode qui permet de charger la liste des paramImportCorrespDepots
         /// </summary>
         /// <returns>Rsultat de l'opration avec messages de rsultat</returns>
@@ -53,5 +71,24 @@
             // The code is passed unchanged; lookup rules belong to the data layer.
             return ParamImportCorrespDepotsDAL.ChargerCorrespondanceParCodeV8(codeV8);
         }
+
+        /// <summary>
+        /// Charge les paramImportCorrespDepots de plusieurs codes V8
+        /// </summary>
+        /// <param name="codesV8">Codes V8 des paramImportCorrespDepots</param>
+        /// <returns>Un BusinessResult par code V8 distinct</returns>
+        public Dictionary<string, BusinessResult<ParamImportCorrespDepots>> ChargerCorrespondancesParCodesV8(IEnumerable<string> codesV8)
+        {
+            var resultats = new Dictionary<string, BusinessResult<ParamImportCorrespDepots>>();
+            foreach (string codeV8 in codesV8)
+            {
+                // A null code cannot be a key; a repeated code is loaded only once.
+                if (codeV8 != null && !resultats.ContainsKey(codeV8))
+                {
+                    resultats.Add(codeV8, ChargerCorrespondanceParCodeV8(codeV8));
+                }
+            }
+            return resultats;
+        }
     }
 }
